The evaluation system tests only ever put a variable on the left boundary of a scale interval. A scale built with a right boundary of type Variable gets no variable there, so nothing checks that validation counts such a variable as used, or that saving as a new copy links the right boundary to the copied variable.

Please let the test scales carry a variable on either side or on both, and cover both behaviours. Also cover a linear score between two variable boundaries, which should draw no error. Existing checks must keep their strength.

The gap starts in the `Scale` helper. It builds one interval, and its summary says outright that only the left boundary can carry a variable and that the right boundary never does. The code agrees: `LeftBoundary` receives `variable` when `left` is `BoundaryDefinitionTypeEnum.Variable`, while `RightBoundary` receives only a `DefinitionType`.

The consequence is that a scale can claim a right boundary of type Variable without having a variable behind it. That is harmless for a test that only looks at boundary types. It is useless for a test that asks which variables a scale uses, because the right side has nothing to find.

A concrete call shows it. If I pass `MinusInfinity` on the left, `Variable` on the right and a variable labelled CEILING, the present helper evaluates `left == BoundaryDefinitionTypeEnum.Variable` as false and sets the left variable to null. The right boundary gets the type Variable and nothing else. CEILING is dropped silently, so a validation test written this way would see CEILING as unused and blame the transaction for something the helper did.

With a second optional parameter, `rightVariable`, the same scale built with `rightVariable: ceiling` has a null variable on the left and CEILING on the right. For a call with `Variable` on both sides and the variables LOW and HIGH, the left boundary holds LOW and the right one holds HIGH. Each side applies the same rule: the variable is kept only when that side's type is Variable.

I considered letting the existing `variable` argument serve both sides, so that whichever side has the type Variable receives it. That would leave what existing calls build unchanged, but it could not express two different variables on one interval. Two different variables are exactly the interesting case, because a mix-up between left and right only shows when the two are distinct.

Setting `RightBoundary.Variable` by hand inside each test would also work, but it would leave the helper's restriction in place and make the two sides look different for no reason. An optional parameter at the end, defaulting to null, keeps every existing call compiling and building boundaries with the same variables as before. The helper's summary has to change with it, since its statement about the right boundary becomes false.

For validation I want one test that covers two shapes. The first scale runs from minus infinity to CEILING, so its only variable is on the right. The second runs from LOW to HIGH, so an implementation that stops looking after it finds a left variable would miss HIGH. A fourth variable, UNUSED, appears on no boundary and proves that the warning still works.

The expected result is an empty error list and exactly one warning, `NoUsedVariable|UNUSED`. Comparing the whole warning list matters here: if the right side is ignored, the failure lists CEILING or HIGH by label, which points straight at the faulty case. Both scales need a criterion that refers to them, otherwise I would expect unused-scale warnings to mix in with the result.

I give both scales a math function score with an empty `MathFunction` object, because the test is about boundaries and the function should contribute neither variables nor errors. I also swap in `NoStoredVariables` as the variable repository for the duration of the test and restore the previous one in `finally`. The repository is static, so leaving it replaced could affect other tests.

The linear score rule has a related hole. The test that rejects linear scores on infinite boundaries covers two linear scales, OPEN LEFT and OPEN RIGHT, and each of them has one infinite side. The only scale there without an error is FUNCTION, which does not score linearly. A validator that rejected every linear score would have trouble only with the message it chooses, so the accepted linear case deserves a scale of its own.

I add that scale as -13, BOUNDED, with the type Variable on both sides and a linear score, and I refer to it from a second criterion. The expected lists stay exactly as they are: two errors and two unused-scale warnings, for OPEN LEFT and OPEN RIGHT. The comparison is therefore stricter than before, because one more scale has to pass silently. This scale carries no variable objects, since the test passes null for the variables and only the boundary types matter to the rule. Two comments nearby have to follow, because -12 is no longer the only referenced scale.

Copying is where distinct variables pay off most. When a system holds a single variable, a copy that links every boundary to the first copied variable looks correct. With LOW on the left and HIGH on the right, the test finds each copied variable by its label and requires each boundary of the copied interval to hold that very object. Swapped links, links to the originals and a right boundary left empty all fail.

The copy test also checks that the copied variables are not the original objects, and that the original interval still points to `low` and `high` afterwards. Relinking code that works on a shared boundary object would otherwise damage the source system unnoticed. The saved entity comes from `RecordingEvaluationSystems`, so the test reads what was handed to `Save` without a database write. I leave `Criteria` and `TemplateSharingType` unset in the input, because neither has any bearing on boundaries.

One thing still has to be checked when these tests run: whether the transactions really treat the right boundary like the left one. They probably do, since both sides are the same `EvaluationScaleBoundary` type. If one of the new tests fails, that is a defect in the transaction and should be fixed there, and the expectation should not be relaxed. The work here stays within the test fixture and changes no production behaviour.

@@ -124,16 +124,16 @@
         }
 
         /// <summary>
-        /// Builds a scale with exactly one interval. Only the left boundary can carry a variable,
-        /// and only when its type is Variable; the right boundary never does.
+        /// Builds a scale with exactly one interval. The left boundary carries variable and the
+        /// right one rightVariable, each only when the type of that boundary is Variable.
         /// </summary>
-        private static RelativeEvaluationScale Scale(long id, string name, BoundaryDefinitionTypeEnum left, BoundaryDefinitionTypeEnum right, ScoreDefinitionTypeEnum score, MathFunctionVariable variable = null)
+        private static RelativeEvaluationScale Scale(long id, string name, BoundaryDefinitionTypeEnum left, BoundaryDefinitionTypeEnum right, ScoreDefinitionTypeEnum score, MathFunctionVariable variable = null, MathFunctionVariable rightVariable = null)
         {
             var scale = new RelativeEvaluationScale { Id = id, Name = name };
             scale.Intervals.Add(new EvaluationScaleInterval
             {
                 LeftBoundary = new EvaluationScaleBoundary { DefinitionType = left, Variable = left == BoundaryDefinitionTypeEnum.Variable ? variable : null },
-                RightBoundary = new EvaluationScaleBoundary { DefinitionType = right },
+                RightBoundary = new EvaluationScaleBoundary { DefinitionType = right, Variable = right == BoundaryDefinitionTypeEnum.Variable ? rightVariable : null },
                 MatchingScore = new EvaluationScaleScore { DefinitionType = score }
             });
             return scale;
@@ -172,17 +172,23 @@
             {
                 Scale(-10, "OPEN LEFT", BoundaryDefinitionTypeEnum.MinusInfinity, BoundaryDefinitionTypeEnum.Variable, ScoreDefinitionTypeEnum.Linear),
                 Scale(-11, "OPEN RIGHT", BoundaryDefinitionTypeEnum.Variable, BoundaryDefinitionTypeEnum.PlusInfinity, ScoreDefinitionTypeEnum.Linear),
-                Scale(-12, "FUNCTION", BoundaryDefinitionTypeEnum.MinusInfinity, BoundaryDefinitionTypeEnum.PlusInfinity, ScoreDefinitionTypeEnum.MathFunction)
+                Scale(-12, "FUNCTION", BoundaryDefinitionTypeEnum.MinusInfinity, BoundaryDefinitionTypeEnum.PlusInfinity, ScoreDefinitionTypeEnum.MathFunction),
+                Scale(-13, "BOUNDED", BoundaryDefinitionTypeEnum.Variable, BoundaryDefinitionTypeEnum.Variable, ScoreDefinitionTypeEnum.Linear)
             };
-            // Only scale -12 is referenced, so -10 and -11 are the ones expected to draw the
-            // unused-scale warning.
-            var criteria = new CustomList<EvaluationCriteria> { new EvaluationCriteria { RelativeEvaluationScaleId = -12 } };
+            // Only scales -12 and -13 are referenced, so -10 and -11 are the ones expected to draw
+            // the unused-scale warning.
+            var criteria = new CustomList<EvaluationCriteria>
+            {
+                new EvaluationCriteria { RelativeEvaluationScaleId = -12 },
+                new EvaluationCriteria { RelativeEvaluationScaleId = -13 }
+            };
 
             var output = Validate(system, null, scales, criteria);
 
             // A linear score is rejected when the interval reaches minus infinity on the left or
             // plus infinity on the right. Scale -12 is unbounded on both sides but scores with a
-            // math function, so it draws no error. The errors come in scale order.
+            // math function, so it draws no error. Scale -13 scores linearly, but between two
+            // variable boundaries, so it draws none either. The errors come in scale order.
             Assert.That(output.ErrorList, Is.EqualTo(new[] { "InvalidScaleLeftInfinityIntervalScoreLinear|OPEN LEFT", "InvalidScaleRightInfinityIntervalScoreLinear|OPEN RIGHT" }));
             Assert.That(output.WarningList, Is.EqualTo(new[] { "NoUsedScale|OPEN LEFT", "NoUsedScale|OPEN RIGHT" }));
             Assert.That(output.IsValidationOK, Is.False);
@@ -217,6 +223,45 @@
                 Assert.That(output.WarningList, Is.EqualTo(new[] { "NoUsedVariable|UNUSED" }));
                 // With warnings but no errors, the system is marked as validated.
                 Assert.That(system.IsValidationOk, Is.True);
+            }
+            finally
+            {
+                MathFunctionVariable.Repository = previous;
+            }
+        }
+
+        [Test]
+        public void Validation_CountsVariablesUsedAsRightBoundaryOrAsBothBoundariesAsUsed()
+        {
+            MathFunctionVariableRepository previous = MathFunctionVariable.Repository;
+            // Replaced so that only the variable objects built below can be found.
+            MathFunctionVariable.Repository = new NoStoredVariables();
+            try
+            {
+                var system = new EvaluationSystem();
+                var ceiling = new MathFunctionVariable { Id = -1, Label = "CEILING" };
+                var low = new MathFunctionVariable { Id = -2, Label = "LOW" };
+                var high = new MathFunctionVariable { Id = -3, Label = "HIGH" };
+                var unused = new MathFunctionVariable { Id = -4, Label = "UNUSED" };
+                // CEILING is only a right boundary; LOW and HIGH bound the same interval.
+                var scales = new CustomList<RelativeEvaluationScale>
+                {
+                    Scale(-10, "UP TO VARIABLE", BoundaryDefinitionTypeEnum.MinusInfinity, BoundaryDefinitionTypeEnum.Variable, ScoreDefinitionTypeEnum.MathFunction, rightVariable: ceiling),
+                    Scale(-11, "BETWEEN VARIABLES", BoundaryDefinitionTypeEnum.Variable, BoundaryDefinitionTypeEnum.Variable, ScoreDefinitionTypeEnum.MathFunction, low, high)
+                };
+                scales[0].Intervals[0].MatchingScore.MathFunction = new MathFunction();
+                scales[1].Intervals[0].MatchingScore.MathFunction = new MathFunction();
+                var criteria = new CustomList<EvaluationCriteria>
+                {
+                    new EvaluationCriteria { RelativeEvaluationScaleId = -10 },
+                    new EvaluationCriteria { RelativeEvaluationScaleId = -11 }
+                };
+
+                var output = Validate(system, new CustomList<MathFunctionVariable> { ceiling, low, high, unused }, scales, criteria);
+
+                // Only the variable on no boundary at all draws a warning.
+                Assert.That(output.ErrorList, Is.Empty);
+                Assert.That(output.WarningList, Is.EqualTo(new[] { "NoUsedVariable|UNUSED" }));
             }
             finally
             {
@@ -325,6 +370,48 @@
         }
 
         [Test]
+        public void SaveAsNew_LinksEachCopiedBoundaryToTheCopyOfItsOwnVariable()
+        {
+            EvaluationSystemRepository previous = EvaluationSystem.Repository;
+            var repository = new RecordingEvaluationSystems();
+            EvaluationSystem.Repository = repository;
+            try
+            {
+                var english = new System.Globalization.CultureInfo("en");
+                var original = new EvaluationSystem { Id = -120, DefaultLanguage = "en" };
+                original.TemplateName = new MultiLanguageAttribute<string>(english);
+                original.TemplateName.AddValue(english, "Range system");
+                // Two different variables, so that a swapped or shared link shows.
+                var low = new MathFunctionVariable { Id = -121, Label = "LOW" };
+                var high = new MathFunctionVariable { Id = -122, Label = "HIGH" };
+                original.Variables.Add(low);
+                original.Variables.Add(high);
+                RelativeEvaluationScale scale = Scale(-123, "RANGE", BoundaryDefinitionTypeEnum.Variable, BoundaryDefinitionTypeEnum.Variable, ScoreDefinitionTypeEnum.Linear, low, high);
+                original.Scales.Add(scale);
+
+                var bt = new SaveEvaluationSystemAsNewBusinessTransaction(new ApplicationInfo(), new SessionInfo(), new ProcessInfo());
+                bt.Input = new SaveEvaluationSystemAsNewBusinessTransactionInput { EvalSystem = original };
+                bt.Execute();
+
+                EvaluationSystem copy = repository.Saved;
+                MathFunctionVariable copiedLow = copy.Variables.Single(v => v.Label == "LOW");
+                MathFunctionVariable copiedHigh = copy.Variables.Single(v => v.Label == "HIGH");
+                Assert.That(copiedLow, Is.Not.SameAs(low));
+                Assert.That(copiedHigh, Is.Not.SameAs(high));
+                EvaluationScaleInterval copiedInterval = copy.Scales.Single().Intervals.Single();
+                Assert.That(copiedInterval.LeftBoundary.Variable, Is.SameAs(copiedLow));
+                Assert.That(copiedInterval.RightBoundary.Variable, Is.SameAs(copiedHigh));
+                // The original interval keeps its own variables.
+                Assert.That(scale.Intervals.Single().LeftBoundary.Variable, Is.SameAs(low));
+                Assert.That(scale.Intervals.Single().RightBoundary.Variable, Is.SameAs(high));
+            }
+            finally
+            {
+                EvaluationSystem.Repository = previous;
+            }
+        }
+
+        [Test]
         public void SaveAsNew_WithNoChangedCriteriaAndNoSharingType_StillLinksTheCopiedWeightingItemsToTheCopiedCriteria()
         {
             EvaluationSystemRepository previous = EvaluationSystem.Repository;
